The ellipse primitive can only produce a solid disc. It is built as a fan around a centre vertex, so there is no way to get an elliptical ring such as a washer, a target or a flat frame. The only workaround is to build the mesh by hand. Please allow an optional hole, given as a fraction of the outer radii, so the shape becomes a flat ring with the same orientation, normals and texture mapping as the disc. Calls that do not ask for a hole must build exactly the same mesh as today, with the same vertex order, triangle order and UVs.

Today `GenerateGeometry` clamps the radii to 0–100 and the segment count to 3–100. It allocates `1 + segments` vertices and `segments` triangles, places the rim vertices at angles `i / segments * 2π` with position `(sin·radius0, 0, cos·radius1)`, and appends a single centre vertex at index `segments`. The triangles form a fan of `(n, n+1, segments)`, and the last one wraps back to rim vertex 0. The whole topology depends on that one centre vertex. An elliptical ring needs a second loop of vertices and quads between the loops, so the fan cannot express it.

I want an optional trailing parameter: the inner size as a fraction of the outer radii, defaulting to 0. Existing callers pass four arguments. The demo builds a 1 × 0.5 ellipse with 32 segments, and a test builds a 16-segment one and expects 17 vertices and 16 triangles. Those calls must stay on the old path and be unchanged. So the fraction only switches to the ring layout when it is strictly greater than zero, and the fan code runs untouched otherwise. I clamp the fraction to 0–0.99, in line with how the method already clamps its other inputs. Letting it reach 1 would give a ring of zero width, and every triangle would be degenerate.

I considered an absolute inner radius, but a fraction fits better. There are two outer radii, and a single absolute value would not produce an inner ellipse similar to the outer one. Two more absolute radii would need extra validation so that each inner radius stays below its outer one. A fraction gives a concentric, proportionally scaled hole, and the inner vertex can simply be `vertices[i] * fraction`.

The vertex layout for the ring keeps rim vertices at `0..segments-1`, as today, and puts the matching inner vertex at `segments + i`. That way the centre vertex's old slot, index `segments`, becomes the first inner vertex, and the counts become `2 * segments` vertices and `2 * segments` triangles. With `segments` clamped to 100, that is at most 200 vertices, so the existing 60000 guard is never approached on either path. I leave the guard as it is. The centre vertex is only written when there is no hole. Otherwise it would overwrite inner vertex 0.

Winding has to match the fan, otherwise the ring would face −Y and be culled from above. The fan triangle is `(o_n, o_next, centre)`. I checked the cross product of its edges: for rim vertex 0 at (0,0,1) and a small step dx along x, it comes out as (0, dx, 0), along +Y. For the quad I use `(o_n, o_next, i_n)` and `(i_n, o_next, i_next)`. The first simply replaces the centre with a point on the same ray, so its orientation is the same. For the second, with inner scale h, the edges are (dx, 0, 1−h) and (h·dx, 0, 0), and their cross product is (0, (1−h)·h·dx, 0). That is also +Y for any h between 0 and 1. The wrap is handled with `next = 0` on the last segment, the same idea as the existing `n == segments - 1` special case but applied to both loops at once.

For UVs, the rim keeps the existing formula, including the `radius0 / radius1` stretch described by the comment above it. The inner vertices use the same formula with the offset from 0.5 multiplied by the fraction. The texture then maps continuously across the ring and matches what the solid disc would show at that radius. I do not change the stretch itself, and I do not change the division by `radius1`. With `radius1` clamped to 0 that division misbehaves on both paths alike, but that is a separate matter and not part of this feature.

Here is a worked example with radius0 = 1, radius1 = 0.5 and three segments. Today the vertices are (0,0,0.5), (0.866,0,−0.25), (−0.866,0,−0.25) and the centre, and the triangles are (0,1,3), (1,2,3), (2,0,3). With the default fraction that is exactly what comes out after the change. With a fraction of 0.5 there are six vertices. The rim is the same, and the inner loop is (0,0,0.25), (0.433,0,−0.125), (−0.433,0,−0.125). The triangles are (0,1,3), (3,1,4), (1,2,4), (4,2,5), (2,0,5), (5,0,3). For rim vertex 0 the UV is (0.5, 0.75) with ratio 2. Its inner partner gets (0.5, 0.625).

The triangle loop needs restructuring. The ring path writes six indices per segment, and the fan path keeps its three-index body with its own `ind` counter, wrapped in an else branch. I keep the fan body as it is, just nested one level deeper, so the solid disc's index order cannot drift. The header comment describing the shape as a fan around a centre vertex, and the comment about the centre vertex following the rim, both become incomplete, so I extend them to describe the ring layout.

Normals stay +Y for every vertex on both paths. Bounds and tangents are still recomputed from the final arrays, so nothing downstream needs to know which layout was built. Callers that want the ring opt in with a fifth argument. Everyone else sees no difference.

A test should pin down the counts for a ring: 16 segments with a fraction of 0.5 gives 32 vertices and 32 triangles. It should check that every normal of the ring is +Y, using the face cross products rather than the normal array, and that the wrap-around triangles reference index 0 and `segments`. It should also check that the inner vertex at `segments + i` equals the rim vertex times the fraction. A call with a fraction of 0 must reproduce the current 17-vertex, 16-triangle mesh exactly, and a negative fraction should clamp to the same solid disc.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat ellipse in the XZ plane facing +Y, as a triangle fan around a centre vertex, and
  * returns the build time in milliseconds. radius0 runs along x and radius1 along z.
+ * A positive innerRatio (clamped to 0..0.99) cuts a concentric hole scaled by that fraction of
+ * the outer radii, turning the disc into a flat elliptical ring of quads between two loops.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
     {
         public EllipsePrimitive() { }
 
-        public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, int segments)
+        public static float GenerateGeometry(Mesh mesh, float radius0, float radius1, int segments, float innerRatio = 0f)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -19,11 +21,15 @@
             radius0 = Mathf.Clamp(radius0, 0, 100);
             radius1 = Mathf.Clamp(radius1, 0, 100);
             segments = Mathf.Clamp(segments, 3, 100);
+            innerRatio = Mathf.Clamp(innerRatio, 0, 0.99f);
+
+            bool ring = innerRatio > 0f;
 
             mesh.Clear();
 
-            int vc = 1+ segments;
-            int tc = segments;
+            // A solid disc adds one centre vertex; a ring adds a full inner loop instead.
+            int vc = ring ? 2 * segments : 1+ segments;
+            int tc = ring ? 2 * segments : segments;
 
 
             if(vc > 60000) {UnityEngine.Debug.LogError("Too much vertices!"); return 0;}
@@ -50,32 +56,66 @@
                 
                 // Around the centre 0.5, u is stretched by radius0/radius1 and v by its inverse.
                 uvs[i] = new Vector2(0.5f + nf.x * 0.5f * ratio, 0.5f + nf.z * 0.5f *1.0f/ratio);
+
+                if(ring)
+                {
+                    // The inner loop sits at index segments + i, scaled towards the centre.
+                    vertices[segments + i] = vertices[i] * innerRatio;
+                    normals[segments + i] = new Vector3(0, 1, 0);
+                    uvs[segments + i] = new Vector2(0.5f + nf.x * 0.5f * ratio * innerRatio, 0.5f + nf.z * 0.5f *1.0f/ratio * innerRatio);
+                }
             }
 
-            // The centre vertex follows the rim, at index segments.
-            vertices[segments] = new Vector3(0, 0, 0);
-            normals[segments] = new Vector3(0, 1, 0);
-            uvs[segments] = new Vector2(0.5f, 0.5f);
+            // Without a hole, the centre vertex follows the rim, at index segments.
+            if(!ring)
+            {
+                vertices[segments] = new Vector3(0, 0, 0);
+                normals[segments] = new Vector3(0, 1, 0);
+                uvs[segments] = new Vector2(0.5f, 0.5f);
+            }
 
             int ind = 0;
             int ln = 0;
 
-            for(int n = 0; n< segments; n++)
+            if(ring)
             {
-                triangles[ln] = ind; 
-                triangles[ln +1] = ind + 1; 
-                triangles[ln +2] = segments;
+                // Each segment is a quad between rim vertex n and inner vertex segments + n, split
+                // into two triangles wound like the fan. With 3 segments the ring is
+                // (0,1,3), (3,1,4), (1,2,4), (4,2,5), (2,0,5), (5,0,3).
+                for(int n = 0; n < segments; n++)
+                {
+                    int next = (n == segments - 1) ? 0 : n + 1;
 
-                // The last triangle wraps back to rim vertex 0. With 3 segments the fan is
-                // (0,1,3), (1,2,3), (2,0,3).
-                if(n == segments - 1)
+                    triangles[ln] = n;
+                    triangles[ln +1] = next;
+                    triangles[ln +2] = segments + n;
+
+                    triangles[ln +3] = segments + n;
+                    triangles[ln +4] = next;
+                    triangles[ln +5] = segments + next;
+
+                    ln = ln + 6;
+                }
+            }
+            else
+            {
+                for(int n = 0; n< segments; n++)
                 {
-                    triangles[ln +1] = 0;
+                    triangles[ln] = ind; 
+                    triangles[ln +1] = ind + 1; 
+                    triangles[ln +2] = segments;
+
+                    // The last triangle wraps back to rim vertex 0. With 3 segments the fan is
+                    // (0,1,3), (1,2,3), (2,0,3).
+                    if(n == segments - 1)
+                    {
+                        triangles[ln +1] = 0;
+                    }
+                    
+                    ind++;
+                    ln = ln + 3;
                 }
-                
-                ind++;
-                ln = ln + 3;
-            }            
+            }
 
             mesh.vertices = vertices;
             mesh.normals = normals;
